In multiplayer, when the party is defeated in a quest that allows continuing, every player except the host gets a notice saying a continue is being confirmed. The wording is the same on the first defeat and on the fifth, so a waiting player cannot tell how many continues this battle has already taken.

From the second confirmation in a battle onward, the notice should also say which continue is being decided, for example "2回目". The first confirmation should read exactly as it does now, and what the host sees should not change.

The non-host branch of ExecuteLose assigns a LoseAction that ends in CreateNoticeShort with two literals, the title "ゲームオーバー" and the body "コンティニュー確認中...". Nothing in that call depends on what has happened earlier in the battle. The waiting player has no control over the decision and only has this text to go by, so the text is the natural place to say how far into a run of continues the party is.

The cause is simply that the class keeps no memory of past continues. ReceiveContinue clears the notice on non-host clients and then invokes the base ContinueSucceedAction, and leaves no trace of having done so. Yet that method is exactly the point where a continue takes effect on a client, so a private counter raised there gives me what I need without asking any other class.

I considered sending the number along with the continue event from the host. That would give every client an authoritative value, but it means changing what goes over the room event, and SendContinue here passes no arguments. Clients running different builds would then have to agree on the new shape, which is a lot to risk for a small piece of text. Each client can count the events it receives and arrive at the same number, as long as it has been present for the whole battle.

The counter holds continues already received, while the notice talks about the one being decided, so the number to show is the count plus one. I take that value when ExecuteLose runs, outside the lambda, because LoseAction only runs later, after the lose panel has been shown. The number belongs to this defeat, and fixing it at that moment means a continue that arrives during the delay cannot shift the label to the next one. The lambda just captures the local.

Take the first defeat of a battle. The counter is 0, the captured number is 1, and the body stays "コンティニュー確認中...", the same string as today. The host continues, ReceiveContinue raises the counter to 1, and the party falls again. The present code shows "コンティニュー確認中..." once more; the new code captures 2 and shows "コンティニュー確認中...（2回目）". After another continue and another defeat, it shows "（3回目）" at the end. Leaving the first notice unnumbered is deliberate: most battles probably never get past one confirmation, and "1回目" would hint at repeats that may not happen.

I raise the counter for every client rather than only inside the non-host check. The host never reads it while it is the host, so it costs nothing there, and the field then means one thing everywhere: continues received by this object. I also raise it before invoking the base action, so the state is already up to date while the local continue logic runs. The hide call for the notice stays where it is, ahead of both.

The lifetime of the counter comes from the lifetime of the object. BattleActivator builds a new MultiBattleResultMotion when it is asked for the result motion, so a fresh instance starts again at zero and I add no reset. That is probably once per battle; if an instance turned out to be reused across battles, the number would carry over, so this is worth confirming. A player who rejoins mid-battle with a new instance would also count from zero. That affects only the displayed text and not whether the continue works, so I accept it.

Choosing the wording goes into a small private static method that takes the number and returns the body, which keeps the lambda about the flow and puts the one condition, a number of 1 or less, in a single spot. The suffix sits on the same line as the message because I do not know that the short notice handles a line break well. It still has to be checked on a device that the longer body fits and that the notice's font contains the characters of the suffix. The title, the false flag and the null argument stay as they are.

A test should drive a non-host client through defeat, continue and defeat again, and pin the body as the plain text first and the "（2回目）" form second. A further case should deliver a continue between ExecuteLose and the LoseAction of a first defeat and expect the plain text, since that pins when the number is taken. A quest whose CanContinue is false should still produce no notice at all. On the host, a received continue should still invoke the base action exactly once, with no event sent back.

@@ -2,6 +2,8 @@
  * Adapts the battle result motion for multiplayer. Continuing is routed through a room event
  * instead of running locally, and the lose sequence differs between the host and other clients.
  * Winning has no completion action.
+ * Continues are counted as they are received, so that from the second one on the notice shown to
+ * waiting clients can say which continue is being confirmed.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Battle.BattleCore.Yielder;
@@ -13,6 +15,22 @@
 {
     public class MultiBattleResultMotion : BattleResultMotion
     {
+        /// <summary>
+        /// Notice text shown to clients that wait for the host to decide on a continue.
+        /// </summary>
+        private const string WaitingMessage = "コンティニュー確認中...";
+
+        /// <summary>
+        /// Notice text for the second and later continues. {0} is the waiting message and {1} the
+        /// number of the continue being confirmed.
+        /// </summary>
+        private const string NumberedWaitingMessageFormat = "{0}（{1}回目）";
+
+        /// <summary>
+        /// Number of continues this instance has received so far.
+        /// </summary>
+        private int receivedContinueCount;
+
         public MultiBattleResultMotion(BattleResultCutInController battleResultCutInController) : base(battleResultCutInController)
         {
         }
@@ -32,6 +50,10 @@
             if (SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost) {
                 base.ExecuteLose();
             } else {
+                // Taken now rather than inside LoseAction, which runs later: the number belongs to
+                // this defeat even if a continue arrives in the meantime.
+                var continueNumber = receivedContinueCount + 1;
+
                 // ホストじゃないときのゲームオーバー文章の直下に表示
                 LoseAction = () =>
                 {
@@ -42,7 +64,7 @@
 
                     IsConfirmingContinue = true;
                     NoticeManager.Instance.CreateNoticeShort(
-                        "ゲームオーバー", "コンティニュー確認中...", false, null);
+                        "ゲームオーバー", BuildWaitingMessage(continueNumber), false, null);
                 };    
             }
 
@@ -56,6 +78,20 @@
                 {
                     Lose.gameObject.SetActive(true);
                 }));
+        }
+
+        /// <summary>
+        /// Builds the text for waiting clients. The first continue keeps the plain message; later
+        /// ones also state their number.
+        /// </summary>
+        private static string BuildWaitingMessage(int continueNumber)
+        {
+            if (continueNumber <= 1)
+            {
+                return WaitingMessage;
+            }
+
+            return string.Format(NumberedWaitingMessageFormat, WaitingMessage, continueNumber);
         }
 
         public override void SendContinue()
@@ -72,6 +108,9 @@
                 NoticeManager.Instance.HideIfActive();
             }
 
+            // Counted on every client, before the local continue runs.
+            receivedContinueCount++;
+
             // Calls the base property rather than this class's override, so receiving a continue
             // runs the local continue instead of sending the event again.
             base.ContinueSucceedAction.Invoke();
